GetDecorationByFileName always returns null, even for a decoration that has already been loaded, so code that needs a model immediately has no way to get it. There is also no way to load a set of decorations up front: each caller must count its own callbacks to know when a scene is ready. Make the synchronous lookup return models that are already loaded. Allow a group of decorations to be loaded ahead of use, with optional progress and a single completion that says which names failed. Asking again for a decoration whose stored model has since been destroyed must load it afresh.

The synchronous lookup is a stub today. GetDecorationByFileName ignores its argument and returns null, whatever has been loaded before. Meanwhile the class already keeps loaded models by file name in decorationDictionary, filled whenever a load gives a non-null model. The data needed for a useful answer is there; the method just never reads it.

The lookup on its own only helps if something has loaded the decorations first. With the present API that means calling GetDecorationByFileNameAsync once per name and counting callbacks by hand. Every caller that prepares a scene would have to write that counter, and handle the fact that some callbacks run at once on a cache hit while others run later. So I treat the lookup and the group load as two halves of one feature: prepare first, then read without waiting.

For the lookup I return the entry from decorationDictionary and nothing more. The indexer gives null for an absent key, so a name that is not loaded still yields null, exactly as today. I do not want the method to start a load on a miss: it could not deliver the result to that call anyway, and a lookup that quietly starts bundle work would surprise people. The comment on it says so plainly.

For the group I add PreloadDecorations, which takes the names, a completion callback and an optional progress callback. It goes through GetDecorationByFileNameAsync for every name instead of calling the bundle loader directly. That way a name that is already cached finishes at once, and a name that another caller is loading joins that load, which is the merging the header comment describes. A second path to the bundle would have to repeat all of that.

Completion carries the names for which no model is available. Handing back the models would duplicate what the lookup now offers, whereas the failures are what a caller cannot easily learn otherwise. I work that list out after all the requests have finished by asking the lookup itself for each name. This keeps the two consistent, since a name absent from the list is one the lookup can answer at that moment, and it keeps the list in request order, not in whatever order the loads happen to end.

Waiting is a simple loop that yields a frame until the finished count reaches the number of names. I could fire the completion from inside the last model callback instead, but then it would run in the middle of the single-file coroutine calling its queued callbacks. A caller that reacts to a failure by asking for the same file again would be re-entering that bookkeeping, which probably still holds the entry for the file. Running the completion from the group's own coroutine keeps it clear of that. The cost is at most about a frame of delay when a real load was involved.

I start the group with StartCoroutine on the component, not through an observable as GetDecorationByFileNameAsync does. The wait polls every frame, and if the component is destroyed midway the polling should end with it. That also means the completion does not arrive after destruction, which seems right for something whose cache is gone as well.

Take a concrete case: "lamp" is cached, "tree" is not, and the caller passes "lamp", "lamp", "tree". Today GetDecorationByFileName("lamp") returns null despite the cached model. With the new code it returns the lamp model. The group reduces the names to two; lamp reports progress 0.5 immediately, tree reports 1 when its load ends, and the completion then gets an empty list. If tree has no asset, progress still reaches 1, because a null result is delivered to callbacks too, and the list holds only "tree".

Duplicates deserve that reduction because otherwise a repeated name would skew the progress and could appear twice among the failures. Copying the names into a list also protects the wait from a caller that changes its own collection while loads are running. An empty group needs no special branch: zero finished equals zero requested, so the completion runs straight away with an empty list and progress is never reported. If every name is cached, nothing yields and the completion likewise runs before PreloadDecorations returns, which matches how a single cache hit behaves.

There is one weakness in the storing step that this feature would make worse. The miss test is model == null, and for a Unity object that is also true of an instance that has been destroyed; DecorationModel is probably such a type, since it is loaded as a bundle asset. The stale entry still occupies its key, so after a successful reload decorationDictionary.Add throws on the duplicate key, before any waiting callback is called. A group including that name would then never complete. Assigning through the indexer replaces the stale entry and still inserts when the key is new, so a first load is stored as before.

Nothing else in the single-file flow needs to move. The model is stored before the callbacks run, so a progress handler can already read the decoration that has just finished. The header comment does need mending, as it says a model reaches the caller only through the callback, which stops being the whole story. If callers hold this component through an interface, that interface probably needs the new method as well before they can use it; that belongs in its own file, and the concrete class is usable without it. Whoever calls the group must also do so when the bundle system is ready, as with any single request.

Tests should pin down that the lookup gives null before a load and the model after it; that a group with one good and one missing name completes exactly once and lists only the missing one; that repeated names count once; and that an empty group completes with an empty list. One more should destroy a stored model, request it again, and check that the callback receives a fresh instance which the lookup then returns.

@@ -1,10 +1,13 @@
 /*
  * Loads DecorationModel assets by file name from the "decorationdata" asset bundle, caching
  * results and merging concurrent requests for the same file. GetDecorationByFileNameAsync starts
- * LoadDecorationFileCoroutine, and the model reaches the caller only through the callback. On a
+ * LoadDecorationFileCoroutine, which passes the model to the callback. On a
  * cache hit the callback runs at once. On a miss, the first request registers a callback list,
  * runs the bundle load and then calls every queued callback with the result, even a null one.
  * Requests for a file that is already loading just join its list.
+ * PreloadDecorations requests a group of files the same way and reports once when all of them
+ * have finished. GetDecorationByFileName returns models that are already loaded and never
+ * starts a load itself.
  */
 namespace Fentaza.Dreamscapes.Environment
 {
@@ -26,7 +29,7 @@
         private OrderedDictionary ModelRequesterDictionary = new OrderedDictionary();
         /// <summary>
         /// Loaded models by file name; only non-null results are stored, so a failed load is tried
-        /// again by the next request.
+        /// again by the next request. GetDecorationByFileName answers from here.
         /// </summary>
         private OrderedDictionary decorationDictionary = new OrderedDictionary();
 
@@ -37,14 +40,31 @@
             .Subscribe();
         }
 
+        /// <summary>
+        /// Returns the model if it is already loaded, otherwise null. It never starts a load; use
+        /// PreloadDecorations or GetDecorationByFileNameAsync for that.
+        /// </summary>
         public DecorationModel GetDecorationByFileName(string fileName)
         {
-            return null;
-        }
+            return (DecorationModel)decorationDictionary[fileName];
+        }
+
+        /// <summary>
+        /// Loads all the named decorations so that GetDecorationByFileName can return them.
+        /// onCompleted runs once, after every load has finished, with the names that have no model;
+        /// the list is empty when everything was loaded. onProgress runs each time a name finishes,
+        /// with the finished share of the group, ending at 1.
+        /// </summary>
+        public void PreloadDecorations(IEnumerable<string> fileNames, Action<List<string>> onCompleted, Action<float> onProgress = null)
+        {
+            StartCoroutine(PreloadDecorationsCoroutine(fileNames, onCompleted, onProgress));
+        }
+
         private IEnumerator LoadDecorationFileCoroutine(string fileName, IObserver<Unit> observer, Action<DecorationModel> callback)
         {
             // OrderedDictionary's indexer returns null for an absent key, so a miss needs no
-            // separate Contains check.
+            // separate Contains check. A stored model that has been destroyed since also compares
+            // equal to null and is loaded again.
             var model = (DecorationModel)this.decorationDictionary[fileName];
             if (model == null)
             {
@@ -75,7 +95,8 @@
 
                     if (model != null)
                     {
-                        decorationDictionary.Add(fileName, model);
+                        // Assigned, not added: the key may still hold a destroyed model.
+                        decorationDictionary[fileName] = model;
                     }
                     // Callbacks appended by other requests during the load are in this same list,
                     // so all of them get the model.
@@ -102,6 +123,57 @@
                 }
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Requests every name through GetDecorationByFileNameAsync, so cached files finish at once
+        /// and files that are already loading are not loaded twice.
+        /// </summary>
+        private IEnumerator PreloadDecorationsCoroutine(IEnumerable<string> fileNames, Action<List<string>> onCompleted, Action<float> onProgress)
+        {
+            // A repeated name counts once, both in the progress and among the missing names.
+            List<string> requestedNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!requestedNames.Contains(fileName))
+                {
+                    requestedNames.Add(fileName);
+                }
+            }
+
+            int finishedCount = 0;
+            for (int i = 0; i < requestedNames.Count; i++)
+            {
+                GetDecorationByFileNameAsync(requestedNames[i], (model) =>
+                {
+                    // Failed loads call back with null, so they count as finished too.
+                    finishedCount++;
+                    if (onProgress != null)
+                    {
+                        onProgress((float)finishedCount / requestedNames.Count);
+                    }
+                });
+            }
+
+            // Waiting here keeps onCompleted out of the callback loop of the last load, so it can
+            // safely request a missing file again.
+            while (finishedCount < requestedNames.Count)
+            {
+                yield return null;
+            }
+
+            if (onCompleted != null)
+            {
+                List<string> missingNames = new List<string>();
+                for (int i = 0; i < requestedNames.Count; i++)
+                {
+                    if (GetDecorationByFileName(requestedNames[i]) == null)
+                    {
+                        missingNames.Add(requestedNames[i]);
+                    }
+                }
+                onCompleted(missingNames);
             }
         }
 
